The watchdog's dashboard container offers three statistics fetchers, for mailbox antivirus, transport antivirus and antispam. All three have the same type, and nothing but the property name says which component each one serves. Code that handles a component chosen at run time, or that wants to go through all of them, has to keep its own mapping.

Let callers ask the container for the fetcher of a given component, and walk all components with their fetchers in a fixed order. Neither should run a fetcher factory. An unknown component must fail clearly. The existing properties must keep working as they do.

The container exposes mailboxAntivirusStatisticsFetcher, transportAntivirusStatisticsFetcher and antispamStatisticsFetcher, each a Func of IComponentStatisticsFetcher. The type is identical for all three, so the compiler cannot help anyone who picks the wrong one. The comment above them admits as much: they are told apart only by the constructor argument position they fill. That is enough for wiring one environment, but it gives no way to name a component as a value.

The need shows as soon as the component is data rather than something fixed in the source. A caller that has decided on antispam at run time must today write its own switch over three property names, and one that wants statistics for everything must list the three by hand. Each such mapping repeats knowledge that belongs here, and a swapped pair would compile without a murmur. The watchdog container hands this container out through its public watchdogDashboardContainer property, so other code can reach these fetchers.

I want a small enumeration naming the three components, a lookup from component to fetcher, and a walk over all pairs. The enumeration fits best nested in the container class, because it describes only what this container offers. Nesting also keeps a fairly general name, StatisticsComponent, out of the surrounding namespace, where it could collide with something in one of the many imported ones.

For the lookup I prefer a switch to a dictionary. A dictionary would be a second copy of the same three references, filled in the constructor at exactly the right moment after the fetchers are assigned. The constructor already carries one ordering rule of that sort, and I do not want another. A switch reads the properties when it is called, so there is only one place where each fetcher is held and the constructor can stay as it is.

Keying by a string would be the other obvious route, perhaps using the property names themselves. That turns a typing mistake into a run-time failure and ties callers to spelling. With the enumeration, GetStatisticsFetcher(StatisticsComponent.Antispam) is checked by the compiler and returns the very delegate that antispamStatisticsFetcher holds. Under the present code the same caller has to know that property name and choose it in its own branch.

Both new members should hand back the Func and not the fetcher. The properties already work that way, and invoking the delegate is probably what makes Spring produce the object. A caller that only wants to know which components exist should not trigger that. So walking the pairs gives MailboxAntivirus, TransportAntivirus and Antispam, each with its factory, and nothing is resolved until somebody invokes one of them.

The order of the walk needs to be dependable, since a consumer may show the results in it. Enum.GetValues returns values sorted by their numeric value, and with the implicit numbering 0, 1 and 2 that equals the declaration order. It also means the walk and the lookup cannot drift apart silently: if someone adds a fourth component and forgets its case, the walk reaches that value and the lookup throws.

C# lets any integer be cast to an enumeration, so the lookup has to deal with values outside the three. For (StatisticsComponent)3 it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would only move the failure to a later Invoke with less to go on. One thing to know is that the default value is 0, which means MailboxAntivirus, so an unassigned variable quietly selects that component. I accept this, because an extra "none" member would then turn up in the walk and need special handling.

The three properties keep their names, types and private setters, so existing callers get what they get today. The comment over them does have to change, since argument position is no longer the only thing that distinguishes the fetchers, and the summary at the top should mention the new way in. The walk returns key and value pairs, which calls for System.Collections.Generic among the imports.

A test should pin down that each of the three components returns the same delegate as its property, which is the check that catches a swapped pair. It should confirm that the walk yields exactly three pairs in declaration order and that no factory has been invoked along the way, and that a value of 3 raises the exception with component as its parameter name. Building the container in a test probably needs a Spring context that supplies the fetchers; how easily that can be stubbed still has to be checked.

@@ -4,9 +4,11 @@
  * through the watchdog container's persistence-manager helper. The environment is built from those
  * fetchers together with the watchdog container's Exchange environment, licensing provider, XML
  * serializer provider and resource provider. Seven of its settings and status properties are
- * declared as persisted.
+ * declared as persisted. The fetchers can also be looked up by the component they serve, or walked
+ * together with their components, without being invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Common;
 using Common.Dashboard;
@@ -60,6 +62,17 @@
     public partial class WatchdogDashboardContainer : SpringAwareLiteContainerBase
     {
         /// <summary>
+        /// The components that have a statistics fetcher in this container. GetStatisticsFetchers
+        /// follows the order of declaration, and every member needs a case in GetStatisticsFetcher.
+        /// </summary>
+        public enum StatisticsComponent
+        {
+            MailboxAntivirus,
+            TransportAntivirus,
+            Antispam
+        }
+
+        /// <summary>
         /// The fetchers are assigned before the registration because its factory invokes all three.
         /// </summary>
         public WatchdogDashboardContainer(ILiteContainer container, IApplicationContextProvider applicationContextProvider, WatchdogContainer watchdogContainer) : base(container, applicationContextProvider)
@@ -97,13 +110,45 @@
 
 
         /// <summary>
-        /// The three fetchers share IComponentStatisticsFetcher and are told apart only by which
-        /// constructor argument position they fill.
+        /// The three fetchers share IComponentStatisticsFetcher, so the compiler cannot tell them
+        /// apart: the environment relies on the constructor argument position they fill. Use
+        /// GetStatisticsFetcher to select one by the component it serves.
         /// </summary>
         public Func<IComponentStatisticsFetcher> mailboxAntivirusStatisticsFetcher { get; private set; }
 
         public Func<IComponentStatisticsFetcher> transportAntivirusStatisticsFetcher { get; private set; }
 
         public Func<IComponentStatisticsFetcher> antispamStatisticsFetcher { get; private set; }
+
+        /// <summary>
+        /// Returns the fetcher factory that serves the given component. The factory is not invoked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The component has no fetcher here.</exception>
+        public Func<IComponentStatisticsFetcher> GetStatisticsFetcher(StatisticsComponent component)
+        {
+            switch (component)
+            {
+                case StatisticsComponent.MailboxAntivirus:
+                    return mailboxAntivirusStatisticsFetcher;
+                case StatisticsComponent.TransportAntivirus:
+                    return transportAntivirusStatisticsFetcher;
+                case StatisticsComponent.Antispam:
+                    return antispamStatisticsFetcher;
+                default:
+                    throw new ArgumentOutOfRangeException("component", component, "No statistics fetcher is known for this component.");
+            }
+        }
+
+        /// <summary>
+        /// Yields every component with its fetcher factory, in the order in which
+        /// StatisticsComponent declares them. No factory is invoked.
+        /// </summary>
+        public IEnumerable<KeyValuePair<StatisticsComponent, Func<IComponentStatisticsFetcher>>> GetStatisticsFetchers()
+        {
+            foreach (StatisticsComponent component in Enum.GetValues(typeof(StatisticsComponent)))
+            {
+                yield return new KeyValuePair<StatisticsComponent, Func<IComponentStatisticsFetcher>>(component, GetStatisticsFetcher(component));
+            }
+        }
     }
 }
